A tween that plays as Loop or PingPong gives other code no signal when it completes a pass, because the only callbacks are for a tween that ends. Let callers register something to run at each completed pass, so sounds or counters can follow a repeating animation. End callbacks must behave as before.

The class keeps one list of callbacks, _onTweenEnd, and Update touches it only under the ended flag, which starts false every frame. A repeating tween carries on instead of ending, so probably only Once ever sets that flag. Code that wants to react to each pass of a Loop or PingPong tween therefore has to poll _process and guess when it wrapped. I want a second registration method beside AddOnTweenEnd, with its own list. Firing the existing end callbacks on every pass would be less code, but it would change what current registrations mean: a handler written for a finished animation would suddenly run again and again.

The moment to detect a completed pass is right after _process has moved and before the switch on _playStyle, since the switch probably rewrites _process and can turn _forward round. The existing condition, _process >= _duration || _process <= 0f, is too loose for this purpose because it ignores direction. A forward tween sitting at 0 in a frame with zero delta time satisfies it without having completed anything. So I test only the end in the direction of travel: _duration when going forward, 0 when going backward.

Take _duration 1, a forward Loop tween, _process 0.95 and a frame of 0.1. _process becomes 1.05, and at present no callback announces the pass; with the new check the loop callbacks run once. With _process 0 and a frame of 0, the existing condition is still true, but 0 >= 1 is false, so no pass is announced. For Once the flag is always false, which leaves the end callbacks as the only ones that style can fire.

The callbacks run after UpdateState, so a handler sees the frame already drawn, and over a copy of the list so that a handler may register another one. A frame long enough to cover several passes still announces one, because the check happens once per Update; I accept that. Tests should pin one call per pass in both directions, none for Once, none for the zero-time frame at the start, and a handler that adds a handler.

@@ -30,6 +30,15 @@
         private bool _forward = true;
         private float _delayLeft = 0f;
         private readonly List<Action> _onTweenEnd = new List<Action>();
+        private readonly List<Action> _onTweenLoop = new List<Action>();
+
+        /// <summary>
+        /// Runs onLoop each time a Loop or PingPong tween completes a pass, at most once a frame; never for Once.
+        /// </summary>
+        public void AddOnTweenLoop(Action onLoop)
+        {
+            _onTweenLoop.Add(onLoop);
+        }
 
         public void AddOnTweenEnd(Action onEnd)
         {
@@ -80,6 +89,10 @@
 
             _process += _forward ? dt : -dt;
             bool ended = false;
+            // Only the end in the direction of travel completes a pass: a forward tween still at 0
+            // in a frame of zero length has not. Taken here, before PingPong turns _forward round.
+            bool looped = _playStyle != PlayStyle.Once
+                && (_forward ? _process >= _duration : _process <= 0f);
             if (_process >= _duration || _process <= 0f)
             {
                 switch (_playStyle)
@@ -104,6 +117,14 @@
             }
             UpdateState();
 
+            if (looped)
+            {
+                // Over a copy, for the same reason as the end callbacks below.
+                foreach (var onLoop in _onTweenLoop.ToArray())
+                {
+                    onLoop();
+                }
+            }
             if (ended)
             {
                 // Runs over a copy, so a callback that adds another callback does not break the
